Opening an archive entry in an external program only saves edits back if that program's process lives until the user has finished. When the launch hands the file to a program that is already running, the process ends at once or none is returned. The single check then happens too early or not at all, and later edits never reach the archive.

Such files should keep being followed, with every later save written back while the same archive is open, until the temporary file is gone or the entry is opened again. Write-backs started from here should not overlap. Programs that stay open should behave as before.

The end of the double-tap handler ties the whole write-back to one process object. It starts the program, waits for that process to exit on a pool thread, asks IsTemporaryFileModifiedAsync once whether the file differs from the fingerprint, and saves if it does. The comment there states the other half openly: a null process skips the write-back check.

That holds only for programs that run one process per document. Many editors, viewers and office programs keep a single instance. The process that is launched passes the path to the running one and exits within a moment, or Process.Start returns null because no new process was needed. In both cases the user is looking at an open document while this code has already finished with it. The user saves, sees no error, and the archive keeps the old content. Silent loss of an edit is the worst outcome this feature can have.

Take an entry called notes.txt opened at 12:00:00, where the launched process exits after 0.4 seconds. Under the present lines WaitForExit returns, the check finds the file unmodified, and the handler ends. A save at 12:05:00 changes a file that this handler no longer looks at. If Process.Start returns null instead, even that one check is missing, so the result is the same.

I need a way to tell a handed-off launch from a real one. A null process is certain. For a process that exits, the only signal at hand is how long it lived, so I treat anything under ten seconds as a possible hand-off. The guess can be wrong in a harmless direction: someone who opens a text file and closes it after three seconds gets a watch on a file that nobody touches again, which costs one file time lookup per round. A launcher that takes longer than ten seconds to hand over is still missed, and I accept that.

For the watching itself I considered FileSystemWatcher. It raises several events per save, raises them on pool threads, and behaves awkwardly when an editor saves by writing a new file and swapping it in. The save has to come back to the page anyway. A loop with Task.Delay every two seconds resumes where the handler runs, sees only the settled state, and is much easier to reason about. A delay of about two seconds before the archive is updated does not matter here.

The loop compares the last write time first and only then asks the more expensive question. I start the remembered time at DateTime.MinValue, so the first pass always goes on to the content check. That matters for a program that is opened, used and closed within ten seconds: its edit is still judged by the fingerprint straight away, as it is today.

With the same notes.txt, the first pass at about 12:00:00 finds the content unmodified and remembers the write time. The save at 12:05:00 changes that time, the next look comes within roughly two seconds, the fingerprint differs, and the file goes back into the archive. If the user then restores the original text and saves at 12:08:00, comparing with the original fingerprint would say that nothing changed, although the archive now holds the edited version. So once one save has gone back, every new write time counts as a change.

A program may still be writing when the loop looks. I therefore open the file for reading while refusing to share with a writer, and if that fails I leave the remembered time alone so the next round tries again. This also covers programs that keep a document locked for writing as long as it is open: their changes are picked up once they let go. The probe is open only for an instant and only runs when the write time has moved, so it should rarely get in an editor's way.

The watch needs clear ends. If ActiveFile no longer has the path it had before the launch, the loop stops, because saving then could put the file into the wrong archive. If the file is missing for three looks in a row it stops too. A single miss must not end it, since replace-style saving can make the file vanish briefly. I set no time limit, because any limit would bring the silent loss back for someone who leaves a document open over lunch.

Opening the same entry again is the subtle case. The fresh extraction probably rewrites the same temporary file, which an older watch would take for a user edit. So the handler drops any watch for that entry path before it extracts, and each watch carries its own token and leaves as soon as it is no longer the registered one. The price is that if the second launch fails, the first watch is gone as well. I prefer that to two loops saving the same file.

Saving from a loop also makes overlap more likely. With two documents in one editor and a save-all, both watches can see a change in the same round and start two archive updates together. A SemaphoreSlim around the existing pair of steps, recording the path in tmpExtractedFilesModified and calling SaveTemporaryFileAndUpdateArchiveAsync, lets them run one after the other. The ordinary path after a long-lived process uses the same helper, so it queues as well.

I remember the write time before saving rather than after, so a save made by the user while the archive is being updated is noticed on the next look. This relies on SaveTemporaryFileAndUpdateArchiveAsync only reading the temporary file, which is probably so but has to be checked. If it touched the file's time, the watch would save again every round. If it deletes the file, the watch would simply end after three looks, and that should be checked too.

The watch takes the modification question as a delegate, so the fingerprint stays with the handler that took it and the loop deals only with times, locks and ends. The existing broad catch still surrounds everything, which means an exception during a save ends that watch quietly, just as it ends the handler today. I leave that policy alone. The handler is also invoked directly as lv1_DoubleTapped(lv1, e) from elsewhere in the page. Its signature stays, and since it is async void, a long watch does not hold that caller up.

Tests should pin a launch whose process exits at once followed by a late edit, two edits in a row, and an edit that returns to the original text. They should also cover a null process, a file that disappears for one look only, a switch to another archive while the document is open, and reopening the same entry, which must leave exactly one active watch. For a process that runs longer than ten seconds, one check after exit and at most one save should remain.

@@ -3,7 +3,8 @@
  * files are extracted to a temporary location and then either opened as a nested archive in a new
  * tab or launched with the shell's default application. For launched files, a fingerprint taken
  * beforehand is compared after the process exits, and a changed file is saved back into the
- * archive.
+ * archive. When the launch only hands the file to a program that is already running, the file is
+ * watched instead and each later change is saved back.
  */
 using BetterBreadcrumbBar;
 using Microsoft.UI;
@@ -17,12 +18,14 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
@@ -43,6 +46,17 @@
 {
 public sealed partial class CorePage : Microsoft.UI.Xaml.Controls.Page, Microsoft.UI.Xaml.Markup.IComponentConnector
 {
+// A launched process that ends sooner than this has probably passed the file to a running program.
+private static readonly TimeSpan HandOffThreshold = TimeSpan.FromSeconds(10);
+private static readonly TimeSpan HandOffPollInterval = TimeSpan.FromSeconds(2);
+// Saving by replacement can make the file vanish briefly, so one missed check does not end a watch.
+private const int MaxMissedHandOffChecks = 3;
+
+// The active watch for each entry path. A watch whose token is no longer registered ends itself.
+private readonly Dictionary<string, object> handOffWatches = new Dictionary<string, object>();
+// Lets only one write-back update the archive at a time.
+private readonly SemaphoreSlim saveBackGate = new SemaphoreSlim(1, 1);
+
 private async void lv1_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
 {
 // Directories and an empty or non-entry selection are ignored.
@@ -64,6 +78,9 @@
 // Prefer the entry's full path inside the archive and fall back to its bare filename when that is
 // blank.
 var relativeEntryPath = string.IsNullOrWhiteSpace(entry.FileFullFileName) ? entry.Filename : entry.FileFullFileName;
+
+// An earlier watch on this entry must not mistake the new extraction for an edit.
+handOffWatches.Remove(relativeEntryPath);
 
 string tempFilePath;
 if (FileUtils.IsNestedArchive(entry.Filename))
@@ -124,6 +141,8 @@
 // afterwards.
 var previewFingerprint = await GetPreviewFingerprintAsync(entry, fileToStart);
 TrackTemporaryExtractedFile(fileToStart, previewFingerprint, relativeEntryPath);
+// Remembered so that a watch never saves into an archive opened later in this page.
+var archivePath = ActiveFile?.Path;
 
 var psi = new ProcessStartInfo
 {
@@ -133,22 +152,99 @@
 
 try
 {
+if (await LaunchAndDetectHandOffAsync(psi))
+{
+await WatchHandedOffFileAsync(relativeEntryPath, fileToStart, archivePath,
+async () => await IsTemporaryFileModifiedAsync(fileToStart, previewFingerprint));
+}
+else if (await IsTemporaryFileModifiedAsync(fileToStart, previewFingerprint))
+{
+await SaveBackTemporaryFileAsync(fileToStart);
+}
+}
+catch (Exception)
+{
+}
+}
+
+// Returns true when the end of the launched process says nothing about the end of editing: either
+// no process was returned or it ended almost at once.
+private static async Task<bool> LaunchAndDetectHandOffAsync(ProcessStartInfo psi)
+{
+var runTime = Stopwatch.StartNew();
 using var process = Process.Start(psi);
-if (process != null)
-{
-// Waiting runs on a pool thread to keep the UI responsive. A null process skips the write-back
-// check.
+if (process == null)
+return true;
+
+// Waiting runs on a pool thread to keep the UI responsive.
 await Task.Run(() => process.WaitForExit());
-if (await IsTemporaryFileModifiedAsync(fileToStart, previewFingerprint))
-{
-tmpExtractedFilesModified.Add(fileToStart);
-await SaveTemporaryFileAndUpdateArchiveAsync(fileToStart);
-}
-}
-}
-catch (Exception)
-{
-}
-}
-}
-}
+return runTime.Elapsed < HandOffThreshold;
+}
+
+// Saves each change of the file back until the file is gone, another archive is active or the entry
+// is opened again.
+private async Task WatchHandedOffFileAsync(string relativeEntryPath, string filePath, string archivePath, Func<Task<bool>> isModifiedAsync)
+{
+var watchToken = new object();
+handOffWatches[relativeEntryPath] = watchToken;
+
+// The minimum value makes the first pass check the content at once.
+var lastSeenWrite = DateTime.MinValue;
+var savedBack = false;
+var missedChecks = 0;
+
+while (handOffWatches.TryGetValue(relativeEntryPath, out var current) && ReferenceEquals(current, watchToken) &&
+string.Equals(ActiveFile?.Path, archivePath, StringComparison.OrdinalIgnoreCase))
+{
+missedChecks = File.Exists(filePath) ? 0 : missedChecks + 1;
+if (missedChecks >= MaxMissedHandOffChecks)
+{
+handOffWatches.Remove(relativeEntryPath);
+return;
+}
+
+var currentWrite = File.GetLastWriteTimeUtc(filePath);
+if (missedChecks == 0 && currentWrite != lastSeenWrite && IsFreeOfWriters(filePath))
+{
+lastSeenWrite = currentWrite;
+// After one save the archive no longer matches the fingerprint, so any new write counts.
+if (savedBack || await isModifiedAsync())
+{
+await SaveBackTemporaryFileAsync(filePath);
+savedBack = true;
+}
+}
+
+await Task.Delay(HandOffPollInterval);
+}
+}
+
+// Opening without write sharing fails while another program still holds the file for writing.
+private static bool IsFreeOfWriters(string filePath)
+{
+try
+{
+using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+return true;
+}
+catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+{
+return false;
+}
+}
+
+private async Task SaveBackTemporaryFileAsync(string filePath)
+{
+await saveBackGate.WaitAsync();
+try
+{
+tmpExtractedFilesModified.Add(filePath);
+await SaveTemporaryFileAndUpdateArchiveAsync(filePath);
+}
+finally
+{
+saveBackGate.Release();
+}
+}
+}
+}
